A console hero card is reused from one Init to the next, but it keeps listening to the campaign that was active when it was first set up. After a campaign switch it misses level-ups and slot changes, and its cached upgrades fall behind. The price to the next upgrade can then be worked out for zero or even negative levels.

The card should follow whichever campaign is active at each Init and react only to its own hero's level-ups. The upgrade price should always aim at an upgrade the hero has not reached, with the icon hidden when none is left.

The card subscribes to HeroLeveled and HeroSlotChanged inside Init, behind the eventsInited flag. The first Init attaches both handlers to the dispatcher of whatever controller.ActiveCampaignData is at that moment, and the flag then blocks that step for good. Binding another hero works, because the handlers read the hero field. Binding under another campaign does not, because nothing looks at the campaign again.

I am inferring that controller.ActiveCampaignData returns a different object once the player changes campaign; the name and the way it is read through the controller suggest it. If so, a card that lives through the switch hears nothing from the new campaign. It also stays attached to the old one, so the old dispatcher keeps a reference to it and can still call it. If the object turns out to be reused in place, the new check finds the same campaign and does nothing, so the card behaves as it does now in that respect.

The missed HeroLeveled events matter most for the price. In upgrade mode GetCost takes upgrades[0].RequiredLevel minus hero.Level and passes the result to FutureLevelCost. That is only sensible while the cached list matches the hero's present level. Take a list whose first two entries require levels 25 and 50. At level 20 the amount is 5, which is right. If the hero reaches 25 and the list is not refreshed, the amount is 0, and at level 27 it is -2. FutureLevelCost probably answers 0 for no levels, which would make the level-up look free; what it does with a negative amount I would rather not depend on.

The campaign switch is not the only way to get there. Even with a working subscription, the level may change before HeroLeveledEvent reaches this card, and anything that asks for a price in between sees the new level against the old list. Fixing the subscription alone would therefore narrow the problem without closing it. The price calculation has to be able to tell that its list is out of date.

For the subscription I replace the flag with the campaign itself. FollowActiveCampaign compares the active campaign with subscribedCampaign and returns at once when they are the same, so repeated Init calls still never subscribe twice. When they differ, it detaches both handlers from the old dispatcher, remembers the new campaign and attaches there. The simpler alternative, detaching and attaching on every Init, would need the old campaign remembered anyway, and it would reorder the card among the other listeners each time for no gain.

There is a null case on each side. Before the first Init no campaign is remembered, so there is nothing to detach from. The active campaign could also be null during a later Init. Today that goes unnoticed, because the flag skips the whole block, and I do not want to turn it into an exception. The card then simply listens to nothing until an Init finds a campaign. A side effect is that a first Init without a campaign no longer fails at the subscription step. One thing still has to be checked: that a campaign being torn down keeps its EventDispatcher, since detaching now goes through it.

For the list I store upgradesLevel next to upgrades and let RefreshUpgrades be the only place that writes either. GetLevelsToNextUpgrade compares the stored level with hero.Level and reads the list again when they differ. I considered calling GetNextUpgrades for every price and dropping the cache, but the price may be asked for often, and I do not know how much work building that list is. An integer comparison costs next to nothing and also catches a level that drops, for instance after a reset, whether or not an event is sent for it.

A fresh list may still begin with an upgrade whose level the hero already has, for example if one stays in the list until it is bought. I cannot tell from the name whether GetNextUpgrades does that, so the new helper does not rely on it. It walks the list in its existing order and returns the distance to the first entry whose RequiredLevel is above hero.Level. When the first entry is already above the level, which is the normal case, the answer is exactly the one given now. I do not sort or look for the minimum, because the present code trusts the order of the list and I have no reason to change that.

With the list 25 and 50 and the hero at 20, GetCost still asks for FutureLevelCost(5). At 25 it now asks for FutureLevelCost(25) instead of FutureLevelCost(0), and at 27 for FutureLevelCost(23) instead of FutureLevelCost(-2). If the only entry requires 25 and the hero is at 25, the helper returns 0 and GetCost returns double.MaxValue, the same answer an empty list gives now. Zero is safe as the sign for nothing left, because a real distance is always at least 1.

The expression in GetCost also has an arm for a hero at level 0, giving an amount of 1. A level-0 hero is priced before this branch is reached, so that arm never decides anything, and it goes. The comment there says so, because the helper on its own would return the full distance from level 0.

HeroLeveledEvent now refreshes only when the levelled hero is the bound one. At present a level-up of any hero makes every listening card read its upgrades again. Dropping those extra reads does not put the price at risk: the stored level catches any change to this hero, and an entry already reached is skipped even if it lingers in the list. I do not put the same filter on the slot handler. Moving one hero may displace another, and I am not sure an event is sent for both, so that handler only moves along with the campaign.

For callers the surface stays as it is. The card display builds these cards from the controller and tells them when a drag starts or stops, and the game screen reads the Hero property; none of that is affected, and GetCost keeps its signature. What still needs a look is whether the code that performs the level-up in upgrade mode aims at the same upgrade as the price when the first entry has already been reached.

Tests should pin the price at levels 20, 25 and 27 against the 25 and 50 list, the hidden price when every entry is reached, and a level change that is priced before any event arrives. A campaign switch between two Init calls should leave the card reacting to the new dispatcher and not to the old one, and two Init calls under one campaign should leave each handler attached once. Levelling another hero should not make the card read its upgrades again.

@@ -2,8 +2,9 @@
  * Card bound to one hero. Init shows the hero's portrait, loads a still frame of the hero's
  * graphic for dragging, tints the card by whether the hero is benched, and caches the hero's next
  * upgrades, which GetCost uses to price the level-up icon. The same card object is reused across
- * Init calls with different heroes; its handlers subscribe once and always act on the currently
- * bound hero.
+ * Init calls with different heroes and campaigns: each Init moves its handlers to the campaign
+ * that is active at that point, and they always act on the currently bound hero. The cached
+ * upgrades carry the hero level they were read at, so a price is never based on an outdated list.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Dialogs;
@@ -23,7 +24,10 @@
     {
         private Hero hero;
         
+        // The bound hero's next upgrades and the hero level they were read at. Only
+        // RefreshUpgrades writes them, so the two always belong together.
         private List<UpgradeDef> upgrades;
+        private int upgradesLevel;
         private Drawable dragClip = new Drawable();
 
         public ConsoleHeroCard(CrusadersGameController controller) : base(controller)
@@ -39,23 +43,19 @@
             }
         }
 
-        private bool eventsInited;
+        // The campaign whose events this card listens to, or null when it listens to none.
+        private ActiveCampaignData subscribedCampaign;
         public void Init(Hero hero)
         {
             this.hero = hero;
 
-            if (!eventsInited)
-            {
-                controller.ActiveCampaignData.EventDispatcher.HeroLeveled += HeroLeveledEvent;
-                controller.ActiveCampaignData.EventDispatcher.HeroSlotChanged += HeroSlotChangedEvent;
-                eventsInited = true;
-            }
+            FollowActiveCampaign();
             
             SetHighlight(!this.hero.Benched);
 
             // Cached before base.Init because base.Init calls SetIndicator, which calls GetCost,
             // which reads upgrades.
-            this.upgrades = hero.GetNextUpgrades();
+            RefreshUpgrades();
 
             portrait.SetGraphicByID(hero.HeroPortraitGraphic, 1);
             
@@ -87,20 +87,47 @@
             else
             {
                 // Upgrade mode prices the levels up to the next upgrade: at level 20 with the next
-                // upgrade at 25, this costs FutureLevelCost(5). With no upgrades left it returns
-                // double.MaxValue, so the icon never shows.
+                // upgrade at 25, this costs FutureLevelCost(5). With no upgrade left to reach it
+                // returns double.MaxValue, so the icon never shows. A level-0 hero is priced above
+                // and never gets here.
                 if (levelAmount == BottomBar.LEVEL_TO_UPGRADE)
                 {
-                    if (upgrades.Count == 0)
+                    levelAmount = GetLevelsToNextUpgrade();
+                    if (levelAmount == 0)
                     {
-                        levelAmount = 0;
                         return double.MaxValue;
                     }
-                    levelAmount = hero.Level == 0 ? 1 : upgrades[0].RequiredLevel - hero.Level;
                 }
                 cost = hero.FutureLevelCost(levelAmount);
             }
             return cost;
+        }
+
+        // Levels the bound hero is short of its next upgrade, or 0 when no upgrade is left to reach.
+        // Upgrades the hero already has the level for are passed over.
+        private int GetLevelsToNextUpgrade()
+        {
+            // A price can be asked for after the level changed but before HeroLeveledEvent ran.
+            if (hero.Level != upgradesLevel)
+            {
+                RefreshUpgrades();
+            }
+
+            foreach (UpgradeDef upgrade in upgrades)
+            {
+                if (upgrade.RequiredLevel > hero.Level)
+                {
+                    return upgrade.RequiredLevel - hero.Level;
+                }
+            }
+
+            return 0;
+        }
+
+        private void RefreshUpgrades()
+        {
+            upgrades = hero.GetNextUpgrades();
+            upgradesLevel = hero.Level;
         }
 
         public override bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
@@ -115,11 +142,38 @@
             return false;
         }
 
+        // Moves the handlers to the campaign that is active now. Does nothing when the card already
+        // listens to it, so repeated Init calls never subscribe twice.
+        private void FollowActiveCampaign()
+        {
+            ActiveCampaignData campaign = controller.ActiveCampaignData;
+            if (campaign == subscribedCampaign)
+            {
+                return;
+            }
+
+            if (subscribedCampaign != null)
+            {
+                subscribedCampaign.EventDispatcher.HeroLeveled -= HeroLeveledEvent;
+                subscribedCampaign.EventDispatcher.HeroSlotChanged -= HeroSlotChangedEvent;
+            }
+
+            subscribedCampaign = campaign;
+
+            if (subscribedCampaign != null)
+            {
+                subscribedCampaign.EventDispatcher.HeroLeveled += HeroLeveledEvent;
+                subscribedCampaign.EventDispatcher.HeroSlotChanged += HeroSlotChangedEvent;
+            }
+        }
+
         private void HeroLeveledEvent(ActiveCampaignData e, Hero data)
         {
-            // Refreshes this card's upgrades on every level-up event, since the event's hero is
-            // not compared with the card's.
-            upgrades = hero.GetNextUpgrades();
+            // Another hero's level-up does not change this card's next upgrades.
+            if (data == hero)
+            {
+                RefreshUpgrades();
+            }
         }
 
         private void HeroSlotChangedEvent(ActiveCampaignData e, Hero hero)
